When a puzzle level's data is wrong, the loader quietly builds a broken board. An unknown element code leaves an empty node. A boss cell with an unexpected field count leaves an uninitialised boss. A rejected survival level only prints a terse line through `print`. Level authors need warnings that name the level, the sub-level and the offending cell or counts, so bad data is found quickly.

In `LoadPazzleToGame` each ":"-separated cell is split on "+". Its third field goes to `GetInstanceObject`, and the result is placed on the grid. When that call returns null, the `if (current_instance != null)` block is skipped. The node is still written to `mapNodes` with no `elementInfo`, and nothing is reported. `GetInstanceObject` returns null for any code it does not list, so a typo in a level string, such as "1+2+25", probably gives an empty cell with no trace. Boss cells have the same problem. Only 3-field and 6-field shapes are handled. Any other length skips `InitBoss` entirely, yet `current_Boss` is still set to that element. The boss then sits on the board unconfigured, and again nothing is logged.

Survival levels do have a check. When the red, yellow, green and blue counts add up to more than `cnt_max_objects`, the load is refused. The message, though, hardcodes "35" and goes through `print`, which logs at info level. It gives neither the actual total nor the breakdown, so finding which rule is wrong means working it out from `zonaRules` by hand.

I want to keep behaviour exactly as it is and only report. Skipping or rejecting unknown cells would be a rules change: the existing comment states that such nodes are stored on purpose. A few levels might even rely on empty nodes, so a warning rather than an error is the right level there. For the boss shape I add an `else` to the existing `Length == 6 / Length == 3` chain. That else only logs, and `current_Boss` is assigned after it as before. For the unknown code I add an `else` to `if (current_instance != null)`. Both warnings include `_level.id_level`, `_subId` and the raw `cell_zones [i]` text, so the line can be found in the level data directly. The port-cell path is untouched because it `continue`s before reaching either branch. The survival message becomes `Debug.LogError`, since the load really fails there. It now shows the computed total, `cnt_max_objects`, each count and the rules string. The early `return false` stays.

Examples. Today the cell "1+2+25" on level 3, sub 2 stores a bare node at (1, 2) and logs nothing. With the change it also logs "unknown element code 25 at (1, 2), level 3 sub 2 cell "1+2+25"". Today the rules "0:20:10:5:3" log "level crash, count zombie > 35, level N". With the change they log "level crash, count zombie 38 > 35 (red 20, yellow 10, green 5, blue 3), level N rules "0:20:10:5:3"", and the method still returns false.

A test should feed a level with an unknown code and a 4-field boss cell and assert one warning for each. It should check that `mapNodes` still holds the bare node, and that an over-full survival rule still returns false with the error logged. The comment about stored empty nodes needs a small update to mention the warning.

@@ -890,15 +890,25 @@
 							boss_typeAction.posIsPort = portal_find;
 							boss_typeAction.StartActionBoss ("port", find_x, find_y);
 						}
-				}
+					} else {
+
+						// Only 3- and 6-field boss cells are understood; any other shape leaves the
+						// boss without InitBoss, so the level data needs fixing.
+						Debug.LogWarning ("boss cell has " + params_zone.Length + " fields, expected 3 or 6, level " + _level.id_level + " sub " + _subId + " cell \"" + cell_zones [i] + "\"");
+					}
 					// current_Boss is set for every boss cell, so a later "port" cell can attach
 					// to it.
 					current_Boss = current_node.elementInfo;
 				}
-			}
-
-			// The node is stored even when no instance was made for its code, so such a cell holds
-			// a Node with no elementInfo.
+			} else {
+
+				// GetInstanceObject has no element for this code, which is most likely a typo in
+				// the level data.
+				Debug.LogWarning ("unknown element code " + current_node.countForExplosion + " at (" + current_x + ", " + current_y + "), level " + _level.id_level + " sub " + _subId + " cell \"" + cell_zones [i] + "\"");
+			}
+
+			// The node is stored even when no instance was made for its code (a warning is logged
+			// above), so such a cell holds a Node with no elementInfo.
 			mapNodes [current_x, current_y] = current_node;
 		}
 
@@ -971,7 +981,11 @@
 		// The grid has 5 x 7 = 35 cells. More zombies than that could not all be placed, so the
 		// level is rejected.
 		if (z_red + z_yellow + z_green + z_blue > GeneratorLevel.cnt_max_objects) {
-			print ("level crash, count zombie > 35, level " + GeneratorLevel.s_GeneratorLevel.current_zone_id);
+			// The total and each count are logged so the faulty rule can be found without
+			// recounting zonaRules by hand.
+			Debug.LogError ("level crash, count zombie " + (z_red + z_yellow + z_green + z_blue) + " > " + GeneratorLevel.cnt_max_objects +
+				" (red " + z_red + ", yellow " + z_yellow + ", green " + z_green + ", blue " + z_blue + "), level " +
+				GeneratorLevel.s_GeneratorLevel.current_zone_id + " rules \"" + _level.zonaRules + "\"");
 			return false;
 		}
 
